When a login is refused because access is restricted or the user has withdrawn, the player always sees a fixed built-in sentence, even if the server's reply carries its own message. Any specific reason the server gives is lost. Show the server's message for these two refusals when the reply has a usable one, and keep the current sentences otherwise, so support can explain refusals without a client release.

Result codes 1 and 2 are the two refusals that ProcessResponse words for itself. For each of them it assigns a hard-coded Korean sentence to cbData.Result.Message, and for code 2 it also reads remaintime. Neither branch looks at the message entry of the reply, so whatever text the server puts there for a refused login is dropped without trace. The client can only ever say that the user is restricted or has withdrawn, never why.

The reply already has a place for such text: RESMSG_KEYSTRING is the key for a result message, so I read that same entry and need no new field, nor any change to the request. Making the two sentences settable by the caller would be another way, but the wording would still ship with the client, and the reason for a particular refusal is known only to the server. The local sentences therefore become defaults. Both branches need the same choice, so I put it in one private helper, GetRefusalMessage, which takes the parsed dictionary and the default sentence.

The helper has to be careful about what counts as a message. A reply may lack the key, carry a JSON null, or carry an empty or blank string, and in none of these cases should the player face an empty notice. I look the key up in the dictionary first and return the default when it is missing or null, so JsonUtil.GetStringValue is only called with a value present and I need not depend on how it treats absence. After that an empty or whitespace-only string also falls back to the default. A usable message is passed on exactly as it came, without trimming.

Take a reply with code 1 and the message "Restricted until Monday". Today Result.Message is "게임 접속이 제한된 사용자입니다."; with the new lines it is "Restricted until Monday". Take a reply with code 2, a message of three spaces and a remaintime of 3600. Today the message is "게임에서 탈퇴한 사용자입니다.", and it stays so, because the blank text is rejected; RemainTime is still read from remaintime right after. The codes themselves are untouched, so code that branches on Result.Code sees no difference. The network manager sets m_CallBack and the request fields on this component as before, and has nothing new to supply. The comment above the branches says the refusals get a local message, which stops being the whole truth, so I reword it.

One thing still has to be checked on the server side: if it already sends text with codes 1 or 2, that text will now probably reach players, so it must be fit for them to read. Tests should pin down, for each of the two codes, that a real message wins and that a missing, null, empty or blank one gives the sentence belonging to that code, and not the other one. A code 2 reply with a server message should also still deliver its RemainTime.

@@ -65,15 +65,16 @@
 			return;
 		}
 
-		// Codes 1 and 2 are refusals that get a local message: 1 means access is restricted and 2
-		// means the user has withdrawn. Only the withdrawal case reads remaintime.
+		// Codes 1 and 2 are refusals: 1 means access is restricted and 2 means the user has
+		// withdrawn. The server's own message is used when the reply has one, otherwise the local
+		// sentence given here. Only the withdrawal case reads remaintime.
 		if(cbData.Result.Code == 1)
 		{
-			cbData.Result.Message = "게임 접속이 제한된 사용자입니다.";
+			cbData.Result.Message = GetRefusalMessage(dataDict, "게임 접속이 제한된 사용자입니다.");
 		}
 		else if(cbData.Result.Code == 2)
 		{
-			cbData.Result.Message = "게임에서 탈퇴한 사용자입니다.";
+			cbData.Result.Message = GetRefusalMessage(dataDict, "게임에서 탈퇴한 사용자입니다.");
 			cbData.RemainTime = JsonUtil.GetFloatValue(dataDict, "remaintime");
 		}
 		else
@@ -109,6 +110,28 @@
 	
 	//------------------------------------------------------------
 
+	// Returns the message the server sent with a refused login, or defaultMessage when the reply
+	// has no usable text.
+	private string GetRefusalMessage(Dictionary<string, object> dataDict, string defaultMessage)
+	{
+		object messageValue;
+		
+		if(!dataDict.TryGetValue(RESMSG_KEYSTRING, out messageValue) || messageValue == null)
+		{
+			return defaultMessage;
+		}
+		
+		string serverMessage = JsonUtil.GetStringValue(dataDict, RESMSG_KEYSTRING);
+		
+		// A blank message would leave the player with an empty notice.
+		if(string.IsNullOrEmpty(serverMessage) || serverMessage.Trim().Length == 0)
+		{
+			return defaultMessage;
+		}
+		
+		return serverMessage;
+	}
+
 	private void ProcessServerError(CommonCBData commonCBData)
 	{
 		// Failures also come back as a LoginCBData, with only Result filled in by the network
